The minimum disk space is fixed at 1 GB per store, so an installation whose stores need more room passes the check with too little free disk. Let whoever creates GerenciadorRequisitos choose the GB per store, rejecting values below 1. Existing calls must keep today's minimum.

The disk rule is computed in DefineRequisitosMinimos as 1 * QuantidadeLojas, and the result is stored as the recommended value of TipoRequisito.HD. The literal 1 is the amount of disk space per store, but nothing outside that line can influence it. The constructor accepts only quantidadeLojas, so the only way to ask for more disk through it is to overstate the number of stores. That is wrong in itself, because QuantidadeLojas is meant to be the number of stores the client has.

I make the factor an optional constructor parameter, gbPorLoja, with a default of 1, and keep it in a private field beside QuantidadeLojas. The constructor builds the rules immediately, so the field has to be assigned before DefineRequisitosMinimos runs. A settable property would come too late, because the HD rule would already hold its text by then. The main form creates the manager with only the total number of stores, and that call still compiles and still gets the factor 1.

With 10 stores, the present line gives 1 * 10, so the HD rule recommends "10". The new line gives the same "10" when gbPorLoja is omitted, and "30" when it is 3. With 0 stores the minimum is "0" under any factor, as it is today. A factor of 0 would remove the disk minimum, and a negative one would produce a minimum that any disk satisfies, so the constructor throws ArgumentOutOfRangeException for anything below 1. This can only affect callers that pass the new argument.

A test should pin down that 10 stores without the second argument give an HD recommendation of "10", that 10 stores with 3 give "30", and that 0 and -1 as the second argument throw. The disk check probably compares the free space in GB with this recommended value; that unit should be confirmed, since the parameter's description promises GB.

@@ -75,12 +75,26 @@
         private int QuantidadeLojas;
 
         /// <summary>
+        /// Espaço mínimo em disco, em GB, exigido para cada loja.
+        /// Assim como QuantidadeLojas, só é lido quando as regras são montadas no construtor.
+        /// </summary>
+        private int GbPorLoja;
+
+        /// <summary>
         /// Método construtor da classe
         /// </summary>
         /// <param name="quantidadeLojas"> Quantidadelojas que o cliente possui </param>
-        public GerenciadorRequisitos(int quantidadeLojas)
-        {
+        /// <param name="gbPorLoja"> Espaço em disco, em GB, exigido por loja (mínimo 1) </param>
+        public GerenciadorRequisitos(int quantidadeLojas, int gbPorLoja = 1)
+        {
+            // Com zero ou menos, qualquer disco atenderia o requisito
+            if (gbPorLoja < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gbPorLoja));
+            }
+
             QuantidadeLojas = quantidadeLojas;
+            GbPorLoja = gbPorLoja;
             DefineRequisitosMinimos();
         }
 
@@ -118,7 +132,7 @@
             Requisitos[TipoRequisito.Video] = new RegraRequisito("1024x768");
 
             // Define a requisito para o espaço em disco
-            int hdNecessario = 1 * QuantidadeLojas;
+            int hdNecessario = GbPorLoja * QuantidadeLojas;
 
             // Define a requisito para o espaço em disco
             Requisitos[TipoRequisito.HD] = new RegraRequisito(hdNecessario.ToString());
